Snow starts and stops like a switch. When the sky changes during play, emission jumps straight to the new rate or is cut off on the spot, so a clear sky turns into full heavy snow in a single frame. Weather changes should build up and die down gradually over a few seconds, with the length adjustable in the inspector and an option to keep the instant switch. A scene that loads while it is snowing should still show the full rate at once. Disabling the component partway must leave the snow matching the latest sky.

The handler for sky changes does all its work in one call. For snow and heavy snow it writes the mapped rate into both constants of the curve and enables emission; for the three clear skies it sets `emission.enabled` to false. Nothing lies between the old state and the new one, so the only softening a player gets is particles already in the air living out their time.

Take the default values. The fields start at 50 and 200, and the header says Start halves the rates, so in play they are 25 and 100. If the sky goes from sunny to heavy snow today, emission is off before the event and at 100 per second straight after it. If it goes back to sunny, emission is off again immediately. Both steps are as abrupt as they can be, and that looks wrong for weather.

What I want is for the event to set a destination and for the rate to travel there over time. That needs a little state: the rate in force now, the rate being headed for, a speed, and whether a fade is running. The handler keeps its switch on the sky type, but each branch only names a target: zero for clear skies, `snowEmitRate` for snow, `heavySnowEmitRate` for heavy snow. A value outside those cases still reaches no branch and so still changes nothing.

I considered a coroutine, since it would keep the fade in one method. The trouble is that a second sky change during a fade would need the first coroutine tracked and stopped, and disabling a component alone does not stop its coroutines. A small `Update` that returns immediately when no fade is running has neither problem, and retargeting is just a matter of overwriting the fields.

The other choice is how to define the speed. A fixed number of particles per second squared would make light snow settle in much sooner than heavy snow, and would have to be retuned whenever the rates change. I would rather give a duration and derive the speed from the distance when the fade begins. With four seconds, sunny to heavy snow covers 100, so it moves at 25 per second: the rate is 25 after one second, 50 after two and 100 after four. Heavy snow to ordinary snow covers 75, moves at 18.75 per second, and sits at 62.5 halfway through.

Interrupted fades follow from that. If the sky clears when the rate has climbed to 50, the new fade starts from 50 and heads for zero at 12.5 per second, with no jump back to 100 first. The opposite case needs care: if the same sky is announced again while its fade is under way, recomputing the speed from the shorter remaining distance would spread it over another full duration. Repeated announcements could then keep delaying the arrival, so a fade already heading for the same rate is left alone.

Start is different from a change during play. A player who enters a scene where it is already snowing should find it snowing, not watch it begin. Start therefore keeps its call to `OnWeatherChange` and then completes the resulting fade on the spot. This also covers an event that arrives between OnEnable and Start: such an event would target a rate that has not been halved yet, and the call in Start replaces that target with the halved one before completing it.

Disabling the component matters more than it did. The handler is unsubscribed in `OnDisable`, and `Update` stops as well, so a fade caught halfway would freeze while the particle system itself may well keep running. Snow could then linger at a partial rate under a sky that is meant to be clear, whereas today the handler has already applied the final state by then. Finishing the fade in `OnDisable` restores that guarantee. The call does nothing when no fade is running, which matters because the path in OnEnable that destroys a component lacking a particle system can also lead to `OnDisable`, with no particles to touch.

The fade also needs an honest starting point. If the current rate simply began at zero, a system authored with emission on would drop to nothing at its first sky change and then climb, in any case where Start had not set a rate. Reading the authored emission in OnEnable avoids this: disabled counts as zero, otherwise the constant maximum is used. I keep the running value in a field from then on and do not read it back from the module each frame, so progress never depends on how the curve reports itself.

Writing the rate goes into one helper. The curve is still a struct copy that has to be assigned back, and that remark belongs beside the code that does it. Emission is enabled only while the rate is above zero, so a fade to a clear sky ends with emission off, as it is now. One small difference is that the stored rate also ends at zero, where today it keeps its old value behind the disabled flag; nothing here relies on that leftover, since every snowy sky writes its own rate.

For the setting, a public float beside the existing public fields fits how the rates are already tuned. Zero or a negative value means the switch is instant, which both preserves the present look for anyone who prefers it and keeps the division safe. The step uses `Time.deltaTime`, so the fade pauses when the time scale is zero, probably just as the particles do. The scenes that call `SetCameraTransform` are not involved, because the fade concerns emission only and not the pose or the layer.

A play mode test should pin down a few things: after Start under heavy snow the rate is 100 at once; after a change from sunny it is strictly between 0 and 100 partway and exactly 100 at the end; a repeated event does not postpone the end; disabling during a fade to a clear sky leaves emission off; and a duration of zero applies the new rate within the event itself. `Mathf.MoveTowards` lands exactly on its target, so the equality check that ends the fade is safe despite the floats.

@@ -1,8 +1,9 @@
 /*
  * Drives a single snow particle system from the online sky weather. While enabled, it follows the
- * manager's sky-change event and maps each sky type to an emission rate. Start halves the rates
- * and caps once and applies the current sky. SetCameraTransform attaches the effect to a camera
- * using the local pose recorded in Start.
+ * manager's sky-change event, maps each sky type to an emission rate and fades to that rate over
+ * fadeDuration seconds. Start halves the rates and caps once and applies the current sky without
+ * a fade. SetCameraTransform attaches the effect to a camera using the local pose recorded in
+ * Start.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public int heavySnowEmitRate = 200;
 
     public int maxHeavySnowParticles = 1000;
+
+    // Seconds the emission takes to reach the rate of a new sky. Zero or less switches at once.
+    public float fadeDuration = 4f;
+
+    private bool fading;
+    private float currentRate;
+    private float targetRate;
+    private float fadeSpeed;
 
     private Vector3 startPos;
     private Quaternion startRot;
@@ -38,6 +47,10 @@
             Destroy(this);
             return;
         }
+
+        // Fades start from whatever the particle system emits now, including its authored rate.
+        ParticleSystem.EmissionModule emission = particles.emission;
+        currentRate = emission.enabled ? emission.rate.constantMax : 0f;
 
         OnlineGameManager.onSkyChange += OnWeatherChange;
     }
@@ -68,38 +81,78 @@
         maxHeavySnowParticles /= 2;
         particles.maxParticles = maxHeavySnowParticles;
 
+        // The sky the scene starts with is already there, so it does not fade in.
         OnWeatherChange((short)currentSky);
+        FinishFade();
+    }
+
+    private void Update() {
+        if(!fading) {
+            return;
+        }
+        SetEmitRate(Mathf.MoveTowards(currentRate, targetRate, fadeSpeed * Time.deltaTime));
+        fading = currentRate != targetRate;
     }
 
     private void OnDisable() {
         OnlineGameManager.onSkyChange -= OnWeatherChange;
+        // Update no longer runs, so a fade left halfway would freeze at a partial rate.
+        FinishFade();
     }
 
     /// <summary>
-    /// The MinMaxCurve is a struct copy, so it must be assigned back at the end. Clear skies only
-    /// turn emission off and leave the rate alone. Unlisted values change nothing.
+    /// Picks the rate to fade to. Clear skies fade out completely. Unlisted values change nothing.
     /// </summary>
     private void OnWeatherChange(short weather) {
-        ParticleSystem.EmissionModule emission = particles.emission;
-        ParticleSystem.MinMaxCurve rate = emission.rate;
         switch((WeatherType)weather) {
             case WeatherType.Sunny:
             case WeatherType.HalfCloudy:
             case WeatherType.Cloudy:
-                emission.enabled = false;
+                FadeTo(0f);
                 break;
             case WeatherType.Snowing:
-                rate.constantMax = snowEmitRate;
-                rate.constantMin = snowEmitRate;
-                emission.enabled = true;
+                FadeTo(snowEmitRate);
                 break;
             case WeatherType.HeavySnow:
-                rate.constantMax = heavySnowEmitRate;
-                rate.constantMin = heavySnowEmitRate;
-                emission.enabled = true;
+                FadeTo(heavySnowEmitRate);
                 break;
         }
-        emission.rate = rate;
+    }
+
+    private void FadeTo(float rate) {
+        // A repeated sky must not stretch a fade that is already heading for its rate.
+        if(fading && rate == targetRate) {
+            return;
+        }
+        targetRate = rate;
+        fading = true;
+        if(fadeDuration <= 0f) {
+            FinishFade();
+            return;
+        }
+        fadeSpeed = Mathf.Abs(targetRate - currentRate) / fadeDuration;
+    }
+
+    private void FinishFade() {
+        if(!fading) {
+            return;
+        }
+        fading = false;
+        SetEmitRate(targetRate);
+    }
+
+    /// <summary>
+    /// The MinMaxCurve is a struct copy, so it must be assigned back. A rate of zero turns
+    /// emission off.
+    /// </summary>
+    private void SetEmitRate(float rate) {
+        currentRate = rate;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        ParticleSystem.MinMaxCurve curve = emission.rate;
+        curve.constantMax = rate;
+        curve.constantMin = rate;
+        emission.rate = curve;
+        emission.enabled = rate > 0f;
     }
 
     /// <summary>
